When a QN adjustment macro fails to compile, the message gives only the compiler's texts. Nothing says where in the macro the fault lies, the same fault usually appears twice, and warnings are mixed in with the errors. For a macro of several lines that leaves the author guessing.

The message should give the line and column within the macro text and quote that line. It should list each error once and leave out warnings. Errors that fall outside the macro text keep their bare text. A macro whose last line ends in a `//` comment should compile too.

The message for a failed macro is built in GetErrMessage, which joins err.ErrorText for every entry in the collection and nothing else. CompilerError also carries Line, Column, FileName and IsWarning, and all four are dropped. Someone who has written a macro of ten lines learns that a name does not exist, but not on which line.

Simply printing Line and Column would not help. CLASS_EXP is one long line, and the macro is set into it after the using directive, the class header, the Execute signature and a few assignments. An error on the macro's first line would therefore be reported far to the right, at a column the author cannot relate to anything. The second copy of the macro is worse, because its line numbers start where the first copy ends.

That second copy is also why faults show up twice. The placeholder stands in both Execute overrides, so an undefined name in the macro is undefined in two methods, and the compiler complains about each. GetErrMessage adds both texts. Warnings are in the same collection, so once there is at least one error, they are printed too, with nothing to tell them apart from the errors.

I could compute an offset from the template's length and subtract it, once per copy. That is fragile: any change to the template shifts the numbers, and the two copies need different sums. C# already has a tool for generated source, the #line directive. If each copy of the macro is preceded by #line 1 with a name of its own and followed by #line default, the compiler does the counting. Both copies then report the same position for the same fault, which makes it easy to recognise repeats.

A directive needs a line to itself, so the macro has to start on a fresh line and be followed by a line break. Starting on a fresh line makes the column right without any arithmetic. The line break after it has a second effect that a caller can notice. Today a macro such as "double d = 1; // base" fails, because the comment swallows the rest of the one-line template, closing braces included. With the break, the comment ends where the macro ends and the macro compiles. I think that is what an author expects, so I keep it as part of the wanted result.

Take the macro "double d = 1;", a newline, then "d = foo;". With an English compiler, the present lines give "The name 'foo' does not exist in the current context" twice, with no position. With the new lines the result is one entry: "Line 2, column 5: The name 'foo' does not exist in the current context", followed by an indented "d = foo;". The column is 5 because foo starts at the fifth character of that line.

Not every error lands inside the macro. A missing closing brace, or an expression cut off at the very end, is usually noticed only at the template text after the macro, and a bad reference has no position at all. After #line default those entries no longer carry the macro's name, so I test the end of FileName and fall back to the bare ErrorText when it does not match. I compare only the end, ignoring case, because the compiler may turn the name into a full path. Inventing a macro position for such errors would mislead more than it helps.

Quoting the line matters because the constructor's text may not be exactly what the author typed; it has probably been through some rewriting before it arrives here. A number alone could then point at a slightly different place, while the quoted text can be recognised. The line is trimmed for display only, so the column still counts from the start of the untrimmed line. If the reported line falls outside the split text, or is blank, the quote is left out.

For repeats I compare the finished messages and keep the order of first appearance. Two real faults with the same text on different lines therefore stay separate. A fault that occurs in only one override still shows, for example when a macro uses qns, which only the second signature has. Skipping entries with IsWarning cannot empty the message, because GetErrMessage is called only when HasErrors is true. The success branch and the use of ParseResult stay as they are; MacroFactory constructs QNAdjMacro with the macro string and reads ParseResult, and both still work.

A test should pin down the two-line example: one entry, line 2, column 5, with the quoted line. It should also cover a macro with the same bad name on two lines giving two entries, a macro with a missing brace giving text without a position, and a trailing // comment reporting IsSuccess as true. Since compiler texts can be localised, the tests should check positions and quoted lines rather than the full wording.

@@ -4,6 +4,8 @@
  * once, in the constructor, and its outcome is stored in a ParseResult. Each Execute call creates
  * a fresh handler instance from the compiled assembly, hands it the source object, parameters and
  * pool, and returns the same source object, whose details the macro has changed.
+ * When compilation fails, the message names the line and column of each error, counted in the
+ * macro text given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,18 @@
         /// Provider name passed to CodeDomProvider.CreateProvider to obtain the C# compiler.
         /// </summary>
         private const string LANGUANGE_FLAG = "CSharp";
+        /// <summary>
+        /// File name the compiler reports for errors that lie inside the macro text.
+        /// </summary>
+        private const string MACRO_SOURCE = "QNAdjMacroText";
+
+        /// <summary>
+        /// Sets the macro on lines of its own, numbered from 1 under the name MACRO_SOURCE. The
+        /// text after it goes back to the numbering of the generated file.
+        /// </summary>
+        private const string MACRO_BODY = "\n#line 1 \"" + MACRO_SOURCE + "\"\n{0}\n#line default\n";
         //对c#强关联
-        private const string CLASS_EXP = "using EstimateMacro; public class Do_QNAdjMacroHandler : QNAdjMacroHandler{{public override void Execute(IEstObject qn, object[] parms, IEstPool pool){{ _sourceQN=qn; _in = parms;  _pool = pool; {0}; }} public override void Execute(IEstObject qn, IEstObject[] qns, object[] parms, IEstPool pool){{ _sourceQN=qn;  _qnsArray=qns; _in = parms;  _pool = pool; {0}; }}}}";
+        private const string CLASS_EXP = "using EstimateMacro; public class Do_QNAdjMacroHandler : QNAdjMacroHandler{{public override void Execute(IEstObject qn, object[] parms, IEstPool pool){{ _sourceQN=qn; _in = parms;  _pool = pool; " + MACRO_BODY + "; }} public override void Execute(IEstObject qn, IEstObject[] qns, object[] parms, IEstPool pool){{ _sourceQN=qn;  _qnsArray=qns; _in = parms;  _pool = pool; " + MACRO_BODY + "; }}}}";
 
         /// <summary>
         /// Name of the generated class. CLASS_EXP declares it outside any namespace, so this bare
@@ -70,10 +82,12 @@
             parama.IncludeDebugInformation = false;
             CodeDomProvider prod = CodeDomProvider.CreateProvider(LANGUANGE_FLAG);
             // The macro body fills {0} in both Execute overrides, after _sourceQN, _in, _pool (and
-            // _qnsArray in the second) are set, so the body can use them.
+            // _qnsArray in the second) are set, so the body can use them. Both copies are numbered
+            // alike, so one fault in the macro gets the same position from each.
             string implFileContent = string.Format(CLASS_EXP, _macroStr);
             _complieRes = prod.CompileAssemblyFromSource(parama, implFileContent);
-            // On errors the result carries every compiler error text and no macro.
+            // On errors the result carries each distinct compiler error, with its place in the
+            // macro where it has one, and no macro.
             if (!_complieRes.Errors.HasErrors)
             {
                 _parseResult.IsSuccess = true;
@@ -95,11 +109,51 @@
         private string GetErrMessage(CompilerErrorCollection collection)
         {
             string errMessage = "";
+            List<string> messages = new List<string>();
             foreach (CompilerError err in collection)
             {
-                errMessage += err.ErrorText + System.Environment.NewLine;
+                // Warnings are not the reason the macro was refused.
+                if (err.IsWarning)
+                {
+                    continue;
+                }
+                string message = FormatError(err);
+                // The macro is compiled in two overrides, so most errors come twice.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                    errMessage += message + System.Environment.NewLine;
+                }
             }
             return errMessage;
+        }
+
+        /// <summary>
+        /// Gives the error text, with position and macro line if the error lies in the macro.
+        /// </summary>
+        private string FormatError(CompilerError err)
+        {
+            // The compiler may report the name as a full path, so only its end is compared.
+            if (!err.FileName.EndsWith(MACRO_SOURCE, StringComparison.OrdinalIgnoreCase))
+            {
+                return err.ErrorText;
+            }
+            string message = string.Format("Line {0}, column {1}: {2}", err.Line, err.Column, err.ErrorText);
+            string macroLine = GetMacroLine(err.Line);
+            if (macroLine != "")
+            {
+                message += System.Environment.NewLine + "    " + macroLine;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Gives the trimmed macro line with the given number, counted from 1, or an empty string.
+        /// </summary>
+        private string GetMacroLine(int line)
+        {
+            string[] lines = _macroStr.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            return line >= 1 && line <= lines.Length ? lines[line - 1].Trim() : "";
         }
 
         #region IMacro Members
